Starting and stepping a sprite sheet animation is harder to follow than it should be. The search for a named animation uses the playing animation as its scratch variable. The per-frame update calls a value a frame count when it is one less, and handles finishing by hand. Simplify both so the timing rules are readable and safe to adjust, with every animation showing the same cells as today.

Play clears current, walks animations by index, assigns current from inside the loop and breaks out. All of that expresses one question: which entry is the first non-null one with this name? The check right after it only cares whether the answer is null. List.Find asks exactly that question, returns the first match and gives null for a reference type when nothing matches. The null test on each entry has to stay in the predicate, because the present loop tolerates empty slots in the list.

In Update the awkward part is frames. For an animation from cell 4 to cell 7 it is 3, although four cells are shown, which is why the loop branch needs frames + 1 while the clamp branch compares against frames directly. The value is really the index of the last step, so I call it lastStep and say so in a comment. The branches also interleave two concerns: one rewrites step and falls through, the other shows a cell, clears current and returns. Only a clamp animation that has reached its last step needs special treatment; everything else shows the start cell plus a step.

The finishing branch repeats by hand what ShowFrameWithIndex is for: show a cell and stop the animation. RollingGobo already uses that method to pick a cell directly, so it is an established entry point, and calling it here leaves a single place that defines stopping. Its argument is read from current before the call begins, so clearing current inside it is harmless. Once the finished clamp case has returned, the remainder can apply to both modes: a clamp step still running is below lastStep, so taking it modulo lastStep + 1 leaves it alone.

Take cells 4 to 7 with timePerFrame 0.1. At 0.25 seconds step is 2, and a clamp animation shows cell 6 both now and afterwards. At 0.35 seconds step is 3, so it shows cell 7 and stops, again in both forms. A loop at 0.55 seconds has step 5, which wraps to 1 and gives cell 5 either way.

It is tempting to go further and cap step at lastStep for clamp animations, so that one expression covers the end too. That would alter a reversed range: with start 5 and end 3, lastStep is 0 and the clamp animation currently finishes on cell 3, whereas start plus step would give 5. I keep endFrameIndex in the finishing branch for that reason. A timePerFrame of zero also keeps its meaning, since step still begins at lastStep: a clamp animation finishes at once and a loop rests on its last cell. Tests should pin down those two cases, the wrap from the last cell back to the first, and a name lookup in a list that contains a null entry.

@@ -27,15 +27,7 @@
 	
 	public void Play(string animName)
 	{
-		current = null;
-		for (int i = 0; i < animations.Count; i++)
-		{
-			if (animations[i] != null && animations[i].name == animName)
-			{
-				current = animations[i];
-				break;
-			}
-		}
+		current = animations.Find(anim => anim != null && anim.name == animName);
 		if (current == null)
 		{
 			Debug.Log("UVSpriteSheetAnimator: no animation " + animName + " on " + name);
@@ -62,25 +54,23 @@
 			return;
 		}
 		
-		int frames = Mathf.Max(current.endFrameIndex - current.startFrameIndex, 0);
-		int step = frames;
+		// Steps count from zero, so the last step is one less than the number of cells.
+		int lastStep = Mathf.Max(current.endFrameIndex - current.startFrameIndex, 0);
+		int step = lastStep;
 		if (current.timePerFrame > 0)
 		{
 			step = (int)((Time.time - startTime) / current.timePerFrame);
 		}
 		
-		if (current.wrapMode == SpriteSheetAnim.WrapMode.loop)
+		bool loops = current.wrapMode == SpriteSheetAnim.WrapMode.loop;
+		if (!loops && step >= lastStep)
 		{
-			step = step % (frames + 1);
-		}
-		else if (step >= frames)
-		{
-			// A clamp animation ends on its last cell.
-			ShowCell(current.endFrameIndex);
-			current = null;
+			// A clamp animation ends on its last cell; showing a single cell also stops it.
+			ShowFrameWithIndex(current.endFrameIndex);
 			return;
 		}
-		ShowCell(current.startFrameIndex + step);
+		// Only a loop ever gets past the last step and starts over.
+		ShowCell(current.startFrameIndex + step % (lastStep + 1));
 	}
 	
 	private void ShowCell(int index)
